The test base class is meant to give every game test the game's static state as it was when the program started, but it only partly does. Lists come back empty even if they started with items. Dictionaries are handed back as the very instance the previous test filled. Static readonly collections are never reset at all. A static array field would make every test's constructor fail. I want each test to start with arrays, lists and dictionaries holding exactly their starting contents, readonly ones included, so tests stop leaking state into each other.

Today the snapshot is a list of (field, value) pairs taken once from every static field of the game assembly. It skips literals, readonly fields and fields of open generic types. When the captured value is an IList, only its type is stored. The constructor then calls Activator.CreateInstance on that type, and every other value is put back as the same object reference.

That rule breaks in several ways. Arrays implement IList, so a static array's type is stored, and Activator.CreateInstance(typeof(int[])) throws MissingMethodException. One static array anywhere in the game would make every GameTest constructor throw. A list that starts with items, say a static List<string> initialised to { "a" }, comes back as a new empty list and not as { "a" }, even though the class claims the static state is as at start. IDictionary is not IList, so a static Dictionary falls into the "same reference" branch. The first test to add an entry leaves it there for every later test. A static readonly List or Dictionary is filtered out by the IsInitOnly check, so it is never touched, and whatever one test puts in it the next test sees.

The fix is to snapshot contents and not just types. I will replace the tuple with a small nested Snapshot class. It takes the FieldInfo, reads the value once, and keeps a copy of what a collection holds: a Clone of an array, an object[] of a list's items, or a DictionaryEntry[] of a dictionary's keys and values. The dictionary entries are built from dict.Keys and dict[k]. Enumerating a generic Dictionary through the non-generic IEnumerable yields KeyValuePair values, not DictionaryEntry, so a Cast would fail. Restore then does one of two things. For a writable field it sets a fresh copy filled from the snapshot. For a readonly field it refills the field's own collection in place: Array.Copy back into the array, or Clear followed by Add. Values that are not collections keep their old behaviour and go back as the same reference.

The code itself suggests other approaches. One is to keep the tuple list and add more type tests inline in the lambda, but restoring contents, handling readonly fields and handling arrays is too much for one expression. Another is to refill the original instance in place for every field. That would keep comparers and odd constructors for free, but it would hand the same object to every test. The existing code deliberately gives writable list fields a fresh instance, so a component left over from an earlier test cannot keep mutating the collection the next test uses. I keep that choice for writable fields and refill in place only where the field cannot be reassigned. SetValue on a static readonly field is not reliable across runtimes anyway.

Fresh dictionaries have one trap: a Dictionary made with a custom comparer would lose it under a plain Activator.CreateInstance. So the copy looks up a public Comparer property and, if there is one, passes it to the constructor. Dictionary and SortedDictionary both have such a property and a matching constructor. Hashtable has no public Comparer and falls back to the parameterless constructor.

Some collections cannot be refilled. A ReadOnlyCollection reports IsReadOnly, and a fixed-size non-array list rejects Add. I only snapshot lists that are neither, and only dictionaries that are not read-only. Anything else is treated like a plain value and goes back as the same reference. For a writable field holding a ReadOnlyCollection this is actually more forgiving than today, where Activator.CreateInstance on a type without a parameterless constructor would throw. A null field matches none of the type tests, so Copy returns null as before. Multi-dimensional arrays are handled by Clone and Array.Copy, which copy across the whole array when the ranks match. I never index into them, so the IList indexer's rank-1 restriction does not matter.

Because readonly fields now pass the filter, reading them runs the static constructors of types whose statics are all readonly. Previously no field of those types was read. That is probably harmless, since they run in the game anyway, but a static constructor that needs the engine could still fail when the snapshot is taken. This remains to be checked across the whole suite. Readonly fields that hold plain values or structs go through Restore as well. Refill finds no stored contents and does nothing, which matches today's behaviour of leaving them alone.

Two worked examples. Take static List<string> names = { "a" }, and a test that adds "b". Today the next test gets a new, empty List<string>. After the change it gets a new List<string> holding "a" only. Take static readonly Dictionary<int, string> cache, empty at start, where a test adds 5 → "x". Today the next test still finds key 5. After the change the same dictionary is cleared and refilled from its empty snapshot, so it is empty again.

All callers only construct GameTest subclasses and use the helpers, and the statics field is private, so its type can change from a tuple list to a list of snapshots. The comment above it is mended to say collections keep their starting contents instead of coming back empty. The constructor loop becomes a simple Restore on each snapshot. Storage.DeviceFolder and Global.persistendatapath are still set afterwards, so they override whatever the restore puts back for those two fields, as they do now. The copies are shallow: the elements of a restored list are the objects that were there at start. That is the same depth at which any other static value has always been restored.

A test worth adding later would mutate a known static list or dictionary of the game in one test and assert in a fresh test instance that it holds its starting contents. A second would do the same for a readonly collection. Together they pin both the fresh-copy path and the refill-in-place path.

@@ -16,16 +16,16 @@
     /// </summary>
     public abstract class GameTest : EngineTest
     {
-        // Every static field of the game as the program starts (lists come back empty).
-        static readonly List<(FieldInfo field, object value)> statics = typeof(Global).Assembly.GetTypes()
+        // Every static field of the game as the program starts (arrays, lists and dictionaries with their starting contents).
+        static readonly List<Snapshot> statics = typeof(Global).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-            .Select(f => (f, f.GetValue(null) is IList list ? list.GetType() : f.GetValue(null))).ToList();
+            .Where(f => !f.IsLiteral && !f.DeclaringType.ContainsGenericParameters)
+            .Select(f => new Snapshot(f)).ToList();
 
         protected GameTest()
         {
-            foreach (var (field, value) in statics)
-                field.SetValue(null, value is Type type && typeof(IList).IsAssignableFrom(type) ? Activator.CreateInstance(type) : value);
+            foreach (var snapshot in statics)
+                snapshot.Restore();
             Storage.DeviceFolder = Path.Combine(Dir, "device");
             Global.persistendatapath = Path.Combine(Dir, "save");
         }
@@ -93,5 +93,85 @@
                 System.Threading.Thread.Sleep(1);
             }
         }
+
+        /// <summary>
+        /// A static field of the game and what it held at start. Arrays, lists and dictionaries keep a copy of
+        /// their starting contents, so every test gets them back filled as at start and sees no other test's changes.
+        /// </summary>
+        sealed class Snapshot
+        {
+            readonly FieldInfo field;
+            readonly object value;
+            readonly Array array;
+            readonly object[] items;
+            readonly DictionaryEntry[] entries;
+
+            public Snapshot(FieldInfo field)
+            {
+                this.field = field;
+                value = field.GetValue(null);
+                if (value is Array a)
+                    array = (Array)a.Clone();
+                else if (value is IDictionary dict && !dict.IsReadOnly)
+                    entries = dict.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dict[k])).ToArray();
+                else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+                    items = list.Cast<object>().ToArray();
+            }
+
+            /// <summary>Puts the field back as at start: a fresh copy, or for a readonly field its own collection refilled.</summary>
+            public void Restore()
+            {
+                if (field.IsInitOnly)
+                    Refill();
+                else
+                    field.SetValue(null, Copy());
+            }
+
+            object Copy()
+            {
+                if (array != null)
+                    return array.Clone();
+                if (entries != null)
+                {
+                    var comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+                    return Fill((IDictionary)(comparer != null ? Activator.CreateInstance(value.GetType(), comparer) : Activator.CreateInstance(value.GetType())));
+                }
+                if (items != null)
+                    return Fill((IList)Activator.CreateInstance(value.GetType()));
+                return value;
+            }
+
+            void Refill()
+            {
+                if (array != null)
+                    Array.Copy(array, (Array)value, array.Length);
+                else if (entries != null)
+                {
+                    var dict = (IDictionary)value;
+                    dict.Clear();
+                    Fill(dict);
+                }
+                else if (items != null)
+                {
+                    var list = (IList)value;
+                    list.Clear();
+                    Fill(list);
+                }
+            }
+
+            IDictionary Fill(IDictionary dict)
+            {
+                foreach (var entry in entries)
+                    dict.Add(entry.Key, entry.Value);
+                return dict;
+            }
+
+            IList Fill(IList list)
+            {
+                foreach (var item in items)
+                    list.Add(item);
+                return list;
+            }
+        }
     }
 }
